A sketch read back from XML is not complete. Its urban units know a floor number but are not tied to the floor, so saving the sketch again fails unless a caller repairs every unit first. Fields missing from a unit's element are filled with values last used elsewhere, possibly in another sketch, and floors with equal order may change places between saves. A loaded sketch should hold only what its document says, have its units tied to their floors, and keep a steady floor order. If a unit still has no floor, saving should stop before touching anything and name the units concerned.

The weak spot is the trip from document to object and back. The comment on m_oFloor says it plainly: the link is never set from XML, because the unit's loader fills only FloorId, while SaveToXML reads m_oFloor.Order. So a sketch that has just been loaded is not in a state where it can be saved. Somebody has to visit every unit and assign Floor before the first save, and nothing in the types tells them so.

The container is the right place to close that gap. A single unit sees only its own element and cannot find a floor by number, whereas the container holds both m_mFloors and m_mUrbanUnits. Once the loop over the units has finished, every floor and unit of the document should be filed, so one pass with TryGetValue on FloorId is enough. I do not want the unit to reach back into its container, since that would add a dependency only to save one loop.

I run the pass over every unit in m_mUrbanUnits, not only those just read. Loading files entries by Id, and an entry with the same Id replaces the old one. A unit kept from an earlier load could therefore still point at a floor object that is no longer in the dictionary, and that object would be skipped when the floors are renumbered. Looking the floor up again by FloorId moves such a unit to the floor now filed under that number.

When no floor is filed under a unit's FloorId, the pass leaves the unit as it is. Loading should not fail because of one dangling reference; the user may well want to open the sketch and correct it. One limit remains: a unit whose element gives no floor at all has a FloorId of 0, which is also a legitimate floor number, so it is tied to floor 0 if there is one. The FloorId already says that today, so I am not adding a new interpretation.

The second problem is the constructor. It copies m_sLastClass and the four other last-used statics into each new unit. That is useful when someone draws a unit and expects the previous choices to be offered again. The loading loop uses the same constructor, and its own comment admits that an absent field ends up with the last-used value. Those statics are shared by the whole process, so the value may come from a different sketch, and the next save would store it as if it belonged there.

I separate the two uses with an internal constructor that takes a flag. The parameterless one passes true and behaves exactly as it does now, so callers that create units by hand still get the last-used values. The loader passes false, which returns before the copying and leaves the fields at their initial values, an empty string or zero. Clearing the statics at the start of a load would be shorter, but it would also wipe the defaults the user has built up.

I leave the other direction alone: the property setters still record what they are given, so values that are present in a document still become the defaults for units created later. That may or may not be ideal, but it is visible while drawing and does not damage a saved sketch, so changing it does not belong here.

The third point is the floor sort. It compares only Order and returns 0 on a tie, and List.Sort gives no promise about ties. The loader probably does not restore Order, because the number in the document goes into Id, so freshly loaded floors would all tie at 0. The Spanish comment above the sort says the aim is that the sketch order does not change between saving and loading, and a tie defeats that aim.

I considered setting Order from Id while loading. The trouble is a floor added afterwards with Order still 0: it would be sorted in among the low numbers and push the others along. Using Id only as the tie-breaker avoids that. Three loaded floors with Ids 0, 1 and 2 and a new one with Id 3, all with Order 0, come out as 0, 1, 2, 3. Where Orders differ, the comparison gives the same answer as now.

Take a document with floors 0 and 1 and an urban unit 4 whose Planta is 1 and which has no Clase, loaded after some other unit has set Class to "B". Under the present lines unit 4 gets Class "B", FloorId 1 and a null Floor, and saving throws a null reference when it reaches that unit. Under the new lines Class is empty, Floor is the object filed under 1, and saving writes Planta from that floor's renumbered Order, which is 1 again.

Now suppose the same unit names floor 7 and there is no such floor. Loading succeeds with Floor null and FloorId 7. Today the save fails with a bare null reference, and only after the floors have been renumbered, because the units are saved last. I want the check to come first, before the document is even created, and to throw an InvalidOperationException whose message ends in "4 (floor 7)". The units are sorted by Id so that the message does not depend on dictionary order.

I thought about letting the save resolve missing floors from FloorId too, and decided against it. A newly created unit that nobody has placed on a floor also has FloorId 0, and resolving it would quietly put it on floor 0. On load the number comes from a document; on save it may just be an untouched default. Failing clearly is safer than guessing. The exception type does change, so any caller that catches the null reference specifically would have to be checked, though I think that is unlikely.

As for callers, the controller builds its info from a document navigator and later formats the result of SaveToXML, and it fetches units through UrbanUnits.TryGetValue. It probably assigns Floor itself as it goes through the drawing; doing so on top of an existing link is harmless. It also removes floors by Id, and a unit still tied to a removed floor is saved as it is today, because the check looks only for a missing link. That is a separate question and I leave it.

Tests should load a sketch with two floors and a unit on the second, check that Floor is the very object in Floors, and save it again without any preparation. Another should set Class on one unit, load a document whose unit lacks Clase, and expect an empty Class, while a plain new cUrbanUnit() still starts with the last value. A third should file floors with equal Order under Ids 2, 0 and 1 and expect them saved in Id order. The last should save with an unlinked unit, check that the message names it, and verify that no floor's Order has moved. The element names and layout of the saved XML stay the same throughout.

@@ -601,7 +601,8 @@
 			private int m_nHeightTypeCode;
 			private int m_nAccessLevels;
 			/// <summary>
-			/// Never set from XML: LoadFromXML fills only FloorId, so a caller must assign Floor
+			/// The unit's own LoadFromXML fills only FloorId; the container sets this link once a
+			/// whole sketch is loaded. A unit created or loaded on its own needs Floor assigned
 			/// before SaveToXML, which reads m_oFloor.Order.
 			/// </summary>
 			private cFloor m_oFloor = null;
@@ -612,7 +613,8 @@
 			/// <summary>
 			/// These statics are shared by every cUrbanUnit in the process. Each setter of Class,
 			/// ConstructionType, FloorPostalCode, HeightTypeCode and AccessLevels stores its value
-			/// here, and the constructor copies them into each new unit.
+			/// here, and the public constructor copies them into each new unit. Units that the
+			/// container reads from a sketch do not start from them.
 			/// </summary>
 			private static string m_sLastConstructionType = "";
 			private static int m_nLastFloorPostalCode = 0;
@@ -628,8 +630,19 @@
 			/// unit loads Clase "B", the next new cUrbanUnit() starts with Class "B", even in
 			/// another container.
 			/// </summary>
-			public cUrbanUnit()
-			{
+			public cUrbanUnit() : this(true)
+			{
+			}
+
+			/// <summary>
+			/// With bUseLastValues set to false the five tracked fields start empty or zero. The
+			/// container uses this for units read from a document, so that a field missing there
+			/// is not filled with a value that belongs to another unit or another sketch.
+			/// </summary>
+			internal cUrbanUnit(bool bUseLastValues)
+			{
+				if (bUseLastValues == false) return;
+
 				m_sClass = m_sLastClass;
 				m_sConstructionType = m_sLastConstructionType;
 				m_nFloorPostalCode = m_nLastFloorPostalCode;
@@ -939,6 +952,67 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Ties every urban unit to the floor filed under its FloorId. It covers all the units and
+		/// not only those just read, because a load can replace a floor that a unit from an earlier
+		/// load still points to. A unit whose floor is not in the sketch is left as it was.
+		/// </summary>
+		private void LinkUrbanUnitsToFloors()
+		{
+			foreach (cUrbanUnit oUrbanUnit in m_mUrbanUnits.Values)
+			{
+				cFloor oFloor = null;
+
+				if (m_mFloors.TryGetValue(oUrbanUnit.FloorId, out oFloor))
+				{
+					oUrbanUnit.Floor = oFloor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every urban unit without a floor, in
+		/// ascending Id. The floor is not guessed from FloorId here: a new unit that was never
+		/// placed has FloorId 0, which is also the number of a real floor.
+		/// </summary>
+		private void CheckUrbanUnitFloors()
+		{
+			List<cUrbanUnit> vUnlinked = new List<cUrbanUnit>();
+
+			foreach (cUrbanUnit oUrbanUnit in m_mUrbanUnits.Values)
+			{
+				if (oUrbanUnit.Floor == null)
+				{
+					vUnlinked.Add(oUrbanUnit);
+				}
+			}
+
+			if (vUnlinked.Count == 0)
+				return;
+
+			vUnlinked.Sort(delegate(cUrbanUnit o1, cUrbanUnit o2)
+			{
+				return o1.Id.CompareTo(o2.Id);
+			});
+
+			StringBuilder sbUnits = new StringBuilder();
+
+			foreach (cUrbanUnit oUrbanUnit in vUnlinked)
+			{
+				if (sbUnits.Length > 0)
+				{
+					sbUnits.Append(", ");
+				}
+				sbUnits.AppendFormat("{0} (floor {1})", oUrbanUnit.Id, oUrbanUnit.FloorId);
+			}
+
+			throw new InvalidOperationException("Urban units without a floor in the sketch: " + sbUnits.ToString());
+		}
+
+		#endregion
+
 		#region iPersistency Members
 
 		/// <summary>
@@ -1021,12 +1095,16 @@
 			oChildIterator = oMainNavigator.Select("./UnidadesUrbanas/UnidadUrbana");
 			while (oChildIterator.MoveNext())
 			{
-				// The constructor pulls in the static defaults, so a field absent from this
-				// element ends up with the last-used value rather than empty or zero.
-				cUrbanUnit oUrbanUnit = new cUrbanUnit();
+				// The unit starts without the static defaults, so a field absent from this
+				// element stays empty or zero rather than taking the last-used value.
+				cUrbanUnit oUrbanUnit = new cUrbanUnit(false);
 				oUrbanUnit.LoadFromXML(oChildIterator.Current);
 				m_mUrbanUnits[oUrbanUnit.Id] = oUrbanUnit;
 			}
+
+			// Floors and units are all filed by now, so each unit can be tied to its floor and the
+			// sketch can be saved again without further preparation.
+			LinkUrbanUnitsToFloors();
 		}
 
 		/// <summary>
@@ -1036,6 +1114,9 @@
 		/// </summary>
 		public string SaveToXML()
 		{
+			// Runs first, so that a sketch that cannot be saved keeps its floors' Order untouched.
+			CheckUrbanUnitFloors();
+
 			System.Xml.XmlDocument oDoc = new System.Xml.XmlDocument();
 
 			XmlUtils.AddComment(oDoc, "Información alfanumérica de Croquis Catastral de Altavan");
@@ -1058,12 +1139,14 @@
 			// sólo nos vale para ordenar arbitráriamente las plantas y que no cambie el
 			// orden del croquis entre salvado y carga.
 			List<cFloor> vFloors = new List<cFloor>(m_mFloors.Values);
-			// Sorts in ascending Order. List.Sort is not stable, so floors with equal Order may
-			// come out in either order.
+			// Sorts in ascending Order, and by ascending Id where Order is equal. List.Sort is not
+			// stable, so without the second key floors that share an Order could change places
+			// from one save to the next.
 			vFloors.Sort(delegate(cFloor o1, cFloor o2) 
 			{ 
-				if (o1.Order == o2.Order) return 0;
-				return o1.Order > o2.Order ? 1 : -1;
+				if (o1.Order != o2.Order) return o1.Order > o2.Order ? 1 : -1;
+				if (o1.Id == o2.Id) return 0;
+				return o1.Id > o2.Id ? 1 : -1;
 			});
 			// Renumbering changes Order on the live floor objects, so saving has a side effect
 			// callers can see. It must run before urban units are saved, because their Planta
@@ -1108,7 +1191,8 @@
 
 			foreach (cUrbanUnit oUrbanUnit in vUrbanUnits)
 			{
-				// Throws if this unit's Floor is null, since the Planta value is taken from it.
+				// The Planta value is taken from this unit's Floor, which CheckUrbanUnitFloors has
+				// already found to be set.
 				string sUrbanUnitXml = oUrbanUnit.SaveToXML();
 				XmlUtils.AddBranch(oUUNode, sUrbanUnitXml);
 			}
